Switching UILanguage throws away every localized value the cache holds. A program whose users flip between two languages therefore starts with an empty cache each time, even when it returns to a language it held moments ago, and has to fetch and save the same texts again.

Please add an opt-in boolean property, KeepPreviousLanguages, so that values saved under one language are available again once that language is current. It must be off by default, with today's behaviour unchanged. Clear must still empty everything, and turning the option off must release the values of languages that are not current.

The UILanguage setter compares the normalized culture name with the current one and, when they differ, stores the new culture and name and calls Clear. The comment there gives the reason: entries carry no language in their key, so anything left in the table after a switch would come back as text in the old language. Emptying the table is correct, but it is also the most expensive way to be correct, because the values thrown away are still perfectly good for the language they were saved under.

The cost shows when a language comes back. Say the current language is "en-US" and one entry holds "Open". Setting UILanguage to "fr" normalizes to "fr-FR", which differs, so the table is emptied. Setting it to "en-US" again differs once more and empties the table a second time. "Open" is gone and has to be saved again, although nothing about it has changed. With the option on, the first switch puts the table containing "Open" aside under "en-US" and starts an empty one for "fr-FR"; the second puts the French table aside and brings the English one back, with "Open" still in it.

One obvious route is to put the language into the key. That would also remove the hazard the comment describes, but it changes the key for every read and every store, and it leaves the values of all languages mixed in one table, so releasing only the languages that are not current would mean scanning keys. I prefer one table per language. The cache field keeps its meaning, the table for the current language, and the lookups and Save have no need to know that other tables exist.

So the setter remembers the old language name before overwriting it, and then branches. With the option off it calls Clear exactly as now. With it on, it files the current table under the old name, looks up a table under the new name, removes that one from the holding table, and creates a fresh table if none was there. Taking the table out when it becomes current means a language is either current or set aside, never both, so there is no second reference to go stale.

I keep the call to Clear in the default branch instead of replacing both branches with a swap. Clear is public and virtual, so a derived class may override it and rely on being called when the language changes. Nobody who leaves the option alone should see a difference there. With the option on, Clear is not called on a switch, which follows from what the option means, since nothing is being cleared.

Clear itself has to grow. Somebody who calls it wants the cached text gone, probably because the underlying resources have changed. If it emptied only the current table, old French text would reappear at the next switch to French. It therefore empties the holding table as well. When the option is off that table is always empty, so the extra call has no effect for existing users.

Turning the option off needs a decision too. If the setter only flipped the flag, tables already set aside would sit in memory with no way to return, at least until the next Clear. I drop them when the property is set to false and leave the current language's values in place, because they remain valid whichever mode is active. Turning it on needs no work at all: the values already in the table simply become the first ones to be set aside at the next switch.

The price of the option is memory. One table per visited language stays alive until Clear is called or the option is turned off, and I add no limit, since the number of languages a program offers is normally small. This is also why it should be opt-in. The names used for filing are the ones held in uiLanguage, so "fr" and "fr-FR" lead to the same table once they have passed through the setter. The starting language does not come through the setter, and whether it can be a neutral name still has to be checked; if it can, its table would merely stay aside unused.

A few comments stop being accurate. The one on the manager property says a differing language clears the cache, the summary on Save says the cache only ever holds the current language, and the file header says a language change empties it. Each needs to allow for the new mode. Save itself does not change: it still takes values for the current language only.

Tests should pin down both modes. By default, a value saved under "en-US" is missing after going to "fr-FR" and back. With the option on, it is missing while "fr-FR" is current and found again on return. Clear called while French is current must leave nothing to find after switching back, and setting the property to false must do the same for the other language while the current one keeps its values.

@@ -3,7 +3,9 @@
  * assembly full name, context name and component name. Save stores a value only when its language
  * matches the current one. The GetString overloads read values back, and the overloads that take a
  * language refuse any other language. Changing UILanguage normalizes the name to a specific
- * culture and empties the cache, because keys carry no language. Both font lookups report nothing
+ * culture and empties the cache, because keys carry no language. With KeepPreviousLanguages on,
+ * the values are instead set aside per language until that language returns, and GetString still
+ * sees only those of the current one. Both font lookups report nothing
  * found, and subscribing to or removing handlers from the language-change events locks the
  * instance.
  */
@@ -78,8 +80,8 @@
 			{
 				localizationManager = value;
                 // Assigning a manager adopts its UI language through the UILanguage setter, which
-                // clears the cache when that language differs. Assigning null leaves the language
-                // as it was.
+                // clears the cache, or sets it aside under KeepPreviousLanguages, when that
+                // language differs. Assigning null leaves the language as it was.
                 if (null != localizationManager)
 				{
 					UILanguage = localizationManager.UILanguage;
@@ -108,11 +110,26 @@
                 var uiCulture = CultureInfo.CreateSpecificCulture(value);
                 if (uiLanguage != uiCulture.Name)
 				{
+					string previousLanguage = uiLanguage;
+
                     this.uiCulture = uiCulture;
 					uiLanguage = this.uiCulture.Name;
-					// Entries carry no language in their key, so keeping them after a switch would
-					// return text in the old language.
-					Clear();
+					// Entries carry no language in their key, so keeping them in the current table
+					// after a switch would return text in the old language.
+					if (keepPreviousLanguages)
+					{
+						// The table that becomes current leaves the set-aside ones, so a language
+						// is never held in both places.
+						Hashtable returning = (Hashtable)otherLanguageCaches[uiLanguage];
+
+						otherLanguageCaches.Remove(uiLanguage);
+						otherLanguageCaches[previousLanguage] = cache;
+						cache = (returning == null) ? new Hashtable() : returning;
+					}
+					else
+					{
+						Clear();
+					}
 				}
 			}
 		}
@@ -138,11 +155,33 @@
 			get { return true; }
 			set {}
 		}
+		/// <summary>
+		/// When true, a change of UILanguage sets the cached values aside under their language
+		/// instead of dropping them, and they are used again once that language is current. The
+		/// default is false. Setting it to false drops the values set aside and keeps those of
+		/// the current language.
+		/// </summary>
+		public virtual bool KeepPreviousLanguages
+		{
+			get { return keepPreviousLanguages; }
+			set
+			{
+				keepPreviousLanguages = value;
+				if (!keepPreviousLanguages)
+				{
+					otherLanguageCaches.Clear();
+				}
+			}
+		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Drops the values of the current language and any set aside for other languages.
+		/// </summary>
 		public virtual void Clear()
 		{
 			this.cache.Clear();
+			this.otherLanguageCaches.Clear();
 		}
 		public virtual bool GetFont(System.Reflection.Assembly assembly, string contextName, string resourceName, out Font font)
 		{
@@ -213,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// Values for any other language are refused with false, so the cache only ever holds the
-		/// current language. An existing key is overwritten.
+		/// Values for any other language are refused with false, so values are only ever added for
+		/// the current language. An existing key is overwritten.
 		/// </summary>
 		public bool Save(ILocalizationManager lm, System.Reflection.Assembly assembly, string contextName, string componentName, string uiLanguage, object value)
 		{
@@ -323,6 +362,10 @@
 		private System.Globalization.CultureInfo uiCulture;
 		private string uiLanguage;
 		private Hashtable cache;
+		private bool keepPreviousLanguages;
+		// Maps a language name to the table of values set aside for it. It never holds the current
+		// language and stays empty while KeepPreviousLanguages is off.
+		private Hashtable otherLanguageCaches = new Hashtable();
 		#endregion
 		#endregion
 	}
